When a bank area is destroyed while a local player is still inside it, that player stays blocked from respawning, because only a trigger exit lifts the block. A detection cutscene the area started has the same problem if its closing message never arrives. The block also survives an exit by a character that no longer has a player controller. Destroying the area should lift every respawn block it placed and stop any cutscene it still runs. An exit without a controller should lift that character's block. Ordinary enter, exit and dialog behaviour should stay as it is.

The area takes two things from a local player and gives each back in only one way. OnLocalPlayerEnter calls SetAllowedToRespawnLocal(this, false) on the player's controller, and only OnLocalPlayerExit makes the matching call with true. In the detection handler, StartCutscene(this, playerController, false, false) puts the player in a cutscene, and only the branch for the closing message calls StopCutscene. Both give-back paths depend on an event arriving while the area still exists.

OnDestroy does nothing for either of them. Its own summary says it reverses Awake's setup: it vanishes the vase and removes the GUID callbacks. The respawn block and the cutscene are not mentioned, and no step there undoes them. If the area goes away first, no exit handler or closing message is left to finish the job.

This is not an exotic case. The alert sequence probably ends by moving players to the kick-out points and unloading the scene straight afterwards, so a client can lose the area before its physics reports the exit. The block is keyed by the area itself, so once the area is gone nothing else has a reason to lift it. The player keeps running around the world unable to respawn, with no visible link to the bank.

There is a smaller hole in the exit handler. It asks the leaving character for its controller and acts only if there is one. A character that has been replaced or has lost its controller by then passes through OnLocalPlayerExit without effect, and the controller blocked on entry stays blocked. The character can no longer lead me to that controller, so the area has to remember it from the moment of entry.

That settles the approach: the area keeps a record of what it has taken, and the record carries the means to give it back. For respawning I keep a LocalRespawnBlock per controller, holding the character that caused it and a release action that captures the controller. For cutscenes I keep a release action per controller, stored right after StartCutscene. A captured controller remains reachable even when the character does not lead to it any more.

A tempting alternative is to ask areaTrigger for its overlapping players in OnDestroy and unblock each of them. I do not trust it. The trigger may be tearing down at the same time, its list may already be empty, and a player who was just respawned elsewhere is a new character that was never in the list. Walking the characters also brings back the missing-controller problem. A record owned by the area depends on none of that.

I key the record by controller and not by character because the block itself sits on the controller. If a player gets a new character inside the area, the new entry simply replaces the old one. A late exit by the old character without a controller then finds no entry with its name and leaves the block alone, which is right because the new character is still inside. Keyed by character, that same exit would lift a block the player should still have.

When the exiting character does have a controller, I leave the outcome as it is: the handler still calls SetAllowedToRespawnLocal(this, true) unconditionally, and additionally forgets the record. That means a late exit by an old character that still leads to the controller lifts the block, exactly as now. I do not widen the fix to that ordering question, since it concerns a living area and would alter what an ordinary exit does.

Take one local player who walks in and is still inside when the area is destroyed. Under the present lines the controller receives one call with false and never one with true, so it ends blocked. Under the new lines the entry is recorded, OnDestroy runs its release, and the controller receives false and then true. If the player walks out first, the record is dropped on exit, so destruction makes no further call for that controller.

Now take a player whose detection cutscene has started and whose closing message never comes. Today IsPlayingCutscene(this, playerController) would still answer true after the area is gone, because nothing calls StopCutscene. With the change, OnDestroy runs the stored action, which finds the cutscene still belongs to this area, hides the mission dialog and stops it. If the closing message did arrive, the entry has already been removed and nothing is stopped twice.

The cutscene release repeats the ownership check on purpose. Something else may have ended this area's cutscene and begun another one in the meantime, and the area must not cut that off. During application shutdown the mission manager may be gone as well, so the action checks InstanceExists and then uses GetRawInstance, so that it does not create a manager just to clean up. The controller and the canvas are tested too, since either can be destroyed before the area.

Order matters inside OnDestroy. I detach the two local player handlers from areaTrigger before releasing anything, because a trigger that outlives the area could otherwise report an entry afterwards and place a block that nobody will ever lift. Removing a handler that was never attached is harmless, so an area destroyed before its network start needs no special case. I also copy the stored actions and clear the records before running them, so a release that leads back into this class cannot disturb the loop.

I do not touch the network messages or the server's alert sequence. Sending extra closing messages from the server would not help a client whose area is already gone, and it would do nothing at all for the respawn block. The clean-up belongs on the client that holds the state, and it runs wherever the area is destroyed.

A test should pin down four things. Destroying the area with a local player inside lifts the block, and an exit by a character without a controller lifts the block recorded for that character. Destroying the area during its own cutscene stops that cutscene, while one started by another source keeps running. A last useful check is that an ordinary enter followed by an exit still gives exactly one false and one true, with nothing further when the area is destroyed.

@@ -5,7 +5,8 @@
  * coroutine turns on the alarm and sends a fail sting to players inside. It then plays a detection
  * dialog or waits, respawns the remaining players at kick-out points, and unloads a scene.
  * Detection NPCs come from direct references and from GUID lookups, and assign/unassign callbacks
- * keep the icon list in step.
+ * keep the icon list in step. Respawn blocks and cutscenes placed on local players are recorded, so
+ * destroying the area releases any that are still held.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,34 @@
     /// once per component.
     /// </summary>
     private Coroutine bankAlertedEnumerator;
+
+    /// <summary>
+    /// A respawn block this area has placed on a local player controller. The release action
+    /// captures the controller, so it works even when the character no longer leads to it.
+    /// </summary>
+    private class LocalRespawnBlock
+    {
+        public readonly PlayerCharacter character;
+        public readonly Action release;
+
+        public LocalRespawnBlock(PlayerCharacter character, Action release)
+        {
+            this.character = character;
+            this.release = release;
+        }
+    }
+
+    /// <summary>
+    /// Respawn blocks still in force, keyed by player controller; a new character of the same
+    /// player replaces the entry of the old one.
+    /// </summary>
+    private readonly Dictionary<UnityEngine.Object, LocalRespawnBlock> localRespawnBlocks = new Dictionary<UnityEngine.Object, LocalRespawnBlock>();
+
+    /// <summary>
+    /// Actions that stop the cutscenes this area has started, keyed by player controller; an entry
+    /// is dropped when the closing message stops its cutscene.
+    /// </summary>
+    private readonly Dictionary<UnityEngine.Object, Action> localCutsceneReleases = new Dictionary<UnityEngine.Object, Action>();
     
     protected override void Awake()
     {
@@ -167,6 +196,14 @@
         if (playerController)
         {
             playerController.SetAllowedToRespawnLocal(this, false);
+
+            localRespawnBlocks[playerController] = new LocalRespawnBlock(playerCharacter, () =>
+            {
+                if (playerController)
+                {
+                    playerController.SetAllowedToRespawnLocal(this, true);
+                }
+            });
         }
     }
 
@@ -175,8 +212,54 @@
         var playerController = playerCharacter.GetPlayerController();
         if (playerController)
         {
+            localRespawnBlocks.Remove(playerController);
             playerController.SetAllowedToRespawnLocal(this, true);
         }
+        else
+        {
+            // The character has lost its controller since it entered, so the controller is reached
+            // through the recorded block instead.
+            ReleaseLocalRespawnBlock(playerCharacter);
+        }
+    }
+
+    /// <summary>
+    /// Lifts the block recorded for this character. Does nothing when a newer character of the same
+    /// player has taken over the entry.
+    /// </summary>
+    private void ReleaseLocalRespawnBlock(PlayerCharacter playerCharacter)
+    {
+        foreach (var entry in localRespawnBlocks)
+        {
+            if (entry.Value.character == playerCharacter)
+            {
+                // Returning right after the removal keeps the enumerator from being used again.
+                localRespawnBlocks.Remove(entry.Key);
+                entry.Value.release();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lifts every remaining respawn block and stops every remaining cutscene of this area. The
+    /// entries are copied and cleared first, so a release may safely call back into this class.
+    /// </summary>
+    private void ReleaseLocalPlayers()
+    {
+        var respawnBlocks = new List<LocalRespawnBlock>(localRespawnBlocks.Values);
+        localRespawnBlocks.Clear();
+        foreach (var respawnBlock in respawnBlocks)
+        {
+            respawnBlock.release();
+        }
+
+        var cutsceneReleases = new List<Action>(localCutsceneReleases.Values);
+        localCutsceneReleases.Clear();
+        foreach (var cutsceneRelease in cutsceneReleases)
+        {
+            cutsceneRelease();
+        }
     }
 
     private void OnServerPlayerEnter(PlayerCharacter playerCharacter)
@@ -190,12 +273,22 @@
     }
 
     /// <summary>
-    /// Reverses Awake's setup: vanishes the current vase after detaching its destruct handler, then
-    /// removes the GUID callbacks.
+    /// Releases the local players this area still holds, then reverses Awake's setup: vanishes the
+    /// current vase after detaching its destruct handler and removes the GUID callbacks.
     /// </summary>
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        
+        // Detached before the release, so a trigger that outlives this area cannot place a new
+        // block that nobody would lift.
+        if (areaTrigger)
+        {
+            areaTrigger.onLocalPlayerEnter -= OnLocalPlayerEnter;
+            areaTrigger.onLocalPlayerExit -= OnLocalPlayerExit;
+        }
+
+        ReleaseLocalPlayers();
         
         if (vaseNetworkBehaviour)
         {
@@ -551,6 +644,27 @@
                                 if (!UnitySingleton<WorldMissionManager>.Instance.IsPlayingCutscene(playerController))
                                 {
                                     UnitySingleton<WorldMissionManager>.Instance.StartCutscene(this, playerController, false, false);
+
+                                    // Runs only if the area is destroyed before the closing message
+                                    // arrives; by then another source may own the cutscene, so the
+                                    // owner is checked again.
+                                    localCutsceneReleases[playerController] = () =>
+                                    {
+                                        if (!playerController || !UnitySingleton<WorldMissionManager>.InstanceExists)
+                                        {
+                                            return;
+                                        }
+
+                                        var missionManager = UnitySingleton<WorldMissionManager>.GetRawInstance();
+                                        if (missionManager.IsPlayingCutscene(this, playerController))
+                                        {
+                                            if (missionCanvas)
+                                            {
+                                                missionCanvas.HideMissionDialog();
+                                            }
+                                            missionManager.StopCutscene(this, playerController);
+                                        }
+                                    };
                                     bMakeSure = true;
                                 }
                             }
@@ -597,6 +711,7 @@
                             {
                                 missionCanvas.HideMissionDialog();
                                 UnitySingleton<WorldMissionManager>.Instance.StopCutscene(this, playerController);
+                                localCutsceneReleases.Remove(playerController);
                             }
                         }
                     }
